Aborting the primer filling calibration only works cleanly before the arm starts moving. If the abort arrives during the move and the arm then skips, the task ends as Cancelled but still carries freshly computed home offsets. If the arm reaches its destination without a skip, the run ends in the skip-failed error although the operator cancelled it. An abort during the move should end as Cancelled with both offsets empty, whether or not the arm skipped. The move may still run to its end, and genuine arm errors must still be reported as errors.

The abort flag is consulted before Calibrate is called, again inside Calibrate before the move starts, and once more when the final state is chosen. Nothing looks at it when the move itself has just ended, and the comment on the field says as much: a move already under way runs to its end. That is acceptable for the motion, but what follows the motion also proceeds as if nobody had cancelled, and the two ways a move can end both come out wrong.

The first case is a skip. FillCalibration throws an ArmException with PosErrorOnMove, the handler goes on to calculate the offset, and Calibrate returns real numbers. RunAsync then sees the flag and sets Cancelled, while the finally block writes those numbers onto the task. Say Calibrate returns 11.5 mm and 1150 steps and the abort came in mid-move: today the task reads Cancelled, 11.5 and 1150. With the change it reads Cancelled, null and null. A cancelled task holding a plausible home offset is an invitation to apply a value the operator meant to throw away.

The second case is a move that completes normally. The steps value is still null, so the code builds a ServiceResponseException with PrimerFillingMotorSkipFailed, and that exception lands in RunAsync's catch. With a destination of 40 and an abort during the travel, the present lines take the error path with a message that the motor did not skip after moving to 40, and the line that would choose Cancelled is never reached. With the change, Calibrate returns a pair of nulls there and the state becomes Cancelled. Without an abort, the same move still fails exactly as before.

Stopping the arm at once would be the more ambitious answer, but nothing in these lines offers a halt call, and interrupting a move that deliberately drives towards a skip probably needs care in the module itself. So I keep the motion as it is and make the outcome honest. Abort therefore still waits for the move to finish when the task has left Idle; what changes is what it finds afterwards.

I could handle everything in RunAsync by clearing the offsets when the flag is set, and that alone would cure the skip case. It would not help the no-skip case, because the exception bypasses that code. Turning any exception into Cancelled whenever the flag is set would be too broad: a real arm fault during an aborted move should still reach HandleError. So Calibrate checks the flag at the two points where the move ends, and RunAsync keeps a last check for an abort that lands while the offset is being calculated or just after it.

The skip handler needs some care. A skip leaves a position fault on the arm, so an early return has to clear that fault itself, otherwise the next user of the arm probably meets it. The travel current needs nothing extra, since the finally block restores it on a return from the handler too. In RunAsync I read the flag once into a local, so the state and the offsets are decided from the same value; two separate reads could give Cancelled with filled offsets. An abort arriving after that single read leaves a Successful task with its offsets, which is consistent. I also mark the field volatile, because it is written on one thread and now matters at more points on another.

For callers, the constructor, Abort and RunAsync keep their signatures, so the service that builds this command with a null notifier and fetches it by type is unaffected. The visible differences are the empty offsets on a cancelled task, Cancelled instead of the skip error after an abort, and two new log messages. An abort before the move already yields null offsets, so code reading the task should cope with them, though that is worth checking.

Tests should use a fake module whose FillCalibration blocks until the test has called Abort from another thread. One should then throw PosErrorOnMove and expect Cancelled, two nulls, a cleared fault and the stored current restored. One should return normally and expect Cancelled rather than an error. A third should throw a different arm error after the abort and expect the error path, and a fourth should complete without skip or abort and still expect the skip failure.

@@ -3,7 +3,8 @@
  * fill arm toward a destination at a dedicated travel current and expects a position error when
  * the arm skips, then derives a new home offset from where the arm stopped. RunAsync books the
  * module and calls Calibrate. Its finally block releases the module, stores the results on the
- * task and signals completion. Abort sets a flag that Calibrate checks before moving; unless the
+ * task and signals completion. Abort sets a flag that Calibrate checks before moving and again
+ * once the move has ended, so a cancelled run never carries a result; unless the
  * task is Idle, Abort then blocks on the reset event until that finally block has run.
  */
 using Flash.Common.ServiceResponse;
@@ -30,10 +31,10 @@
         private readonly ManualResetEvent _waitForCommandProcess;
         private readonly PrimerRollerModuleSettings _moduleSettings;
         /// <summary>
-        /// Written by Abort from another thread but read only before the move starts, so a move
-        /// already under way runs to its end.
+        /// Written by Abort from another thread and read before the move starts and again after it
+        /// has ended. A move already under way runs to its end, but its result is then dropped.
         /// </summary>
-        private bool _aborted;
+        private volatile bool _aborted;
         private readonly string _logPrefix = "Primer Roller filling calibration:";
 
         public PrimerFillingCalibrationCommand(PrimerFillingCalibrationTask task,
@@ -84,9 +85,16 @@
 						(calibratedHomeOffsetInMillimeters, offsetInMotorSteps) = Calibrate();
 					}
 
-					// An abort that arrives after Calibrate has returned still gives Cancelled,
-					// but the computed offsets are still written in the finally block.
-					CommandTask.State = _aborted ? TaskState.Cancelled : TaskState.Successful;
+					// The flag is read once, so the state and the offsets always agree. An abort
+					// that arrived while Calibrate was finishing drops the computed offsets.
+					var cancelled = _aborted;
+					if (cancelled)
+					{
+						calibratedHomeOffsetInMillimeters = null;
+						offsetInMotorSteps = null;
+					}
+
+					CommandTask.State = cancelled ? TaskState.Cancelled : TaskState.Successful;
 				}
 				catch (Exception e)
 				{
@@ -94,8 +102,8 @@
 				}
 				finally
 				{
-					// Results are written even after an error or an abort; they stay null whenever
-					// Calibrate did not return values.
+					// Results are written even after an error or an abort; they are null for a
+					// cancelled run and whenever Calibrate did not return values.
 					_primerRollerModule.BookedBy = null;
 					CommandTask.PlungerCalibratedHomeOffsetInMillimeters = calibratedHomeOffsetInMillimeters;
 					CommandTask.PlungerCalibratedHomeOffsetInMotorSteps = offsetInMotorSteps;
@@ -137,9 +145,9 @@
 			double? offsetInMotorSteps = null;
 			try
 			{
-				// A move that completes normally means failure, because only PosErrorOnMove leads
-				// to a result. Other arm errors propagate, and the finally block still restores
-				// the current.
+				// A move that completes normally means failure unless an abort was requested,
+				// because only PosErrorOnMove leads to a result. Other arm errors propagate, and
+				// the finally block still restores the current.
 				_primerRollerModule.FillCalibration(new FlashMotorTarget(destination, velocity, acceleration));
 			}
 			catch (ArmException e) when (e.ErrCode == MotorErrorCode.PosErrorOnMove)
@@ -148,6 +156,15 @@
 				_logger.LogInfo(
 					$"{_logPrefix} {nameof(MotorErrorCode)}.{nameof(MotorErrorCode.PosErrorOnMove)} error has been thrown " +
 					$"during the plunger/filling motor calibration");
+
+				// An abort during the move makes the skip position irrelevant, but the fault the
+				// skip left on the arm still has to be cleared.
+				if (_aborted)
+				{
+					_logger.LogInfo($"{_logPrefix} Aborted during the move, skip position is ignored.");
+					_primerRollerModule.FillArm.ClearFaults();
+					return (null, null);
+				}
 
 				// Calculates offset
 				var offsetInMillimeters = calibrationSettings.Offset;
@@ -194,10 +211,17 @@
 				_primerRollerModule.SetFillArmTravelCurrent(storedCurrent);
 			}
 
-			// Reached with null only when the move ended without PosErrorOnMove; the thrown
-			// exception goes to RunAsync's catch.
+			// Reached with null only when the move ended without PosErrorOnMove; unless the run
+			// was aborted, the thrown exception goes to RunAsync's catch.
 			if (offsetInMotorSteps is null)
 			{
+				// A missing skip is no failure when the run was cancelled during the move
+				if (_aborted)
+				{
+					_logger.LogInfo($"{_logPrefix} Aborted during the move, no skip occurred.");
+					return (null, null);
+				}
+
 				// Home offset cannot be calculated
 				var message = $"{_logPrefix} Filling motor did not skip after moving to {destination}.";
 				var exception = new ServiceResponseException(message, ServiceResponseCode.PrimerFillingMotorSkipFailed);
